Search is slower than it should be. Mistyped or empty text costs a thrown and swallowed exception on every click before the default variable appears. Once a variable with the changed-by-Modbus selector has been shown, the hidden selector also stays tied to it through later searches that do not need it. Both costs should go, with every search still landing on the same variable as today.

Search turns the typed text into a number with Convert.ToInt32 inside a try block, and a catch for System.Exception sets varNum to 1006. For an operator's text box, bad input is an ordinary case, yet it takes the most expensive route available: an exception is built, the stack is unwound, and the result is thrown away in favour of a constant. The same 1006 is also assigned a few lines earlier when IsVarModif rejects the number, so one fallback is written twice, once cheaply and once not.

int.TryParse fits this exactly. Given only a string, it accepts the same integer format under the current culture as Convert.ToInt32 does, and reports failure as a bool. Joined with the IsVarModif check by a short-circuit or, it leaves one assignment of 1006. Typing "abc" today raises a FormatException that is caught, and varNum becomes 1006; with TryParse the call returns false, IsVarModif is not asked, and varNum becomes 1006 with nothing thrown. Typing "99999999999" goes through an OverflowException today and ends at the same 1006 either way. A number that IsVarModif accepts passes through untouched in both forms.

The second cost is in the selector. When it is shown, varChanged gets a TwoWay binding on the variable's ChangedByModbus. When a later search takes the else branch, the control and its label are only set to Hidden, and the binding lives on. The invisible combo box therefore keeps following the earlier variable and reacts to any change that variable reports. Clearing the binding in that branch ends this. ClearBinding detaches before the value falls back to its default, so nothing is written into the earlier variable, and it does nothing if no binding was ever set. The next search that shows the selector sets a fresh binding anyway.

I also consider skipping the rebinding when the same number is searched twice. That would save more per click, but a repeated Search may well serve as a refresh that rereads the entry, and I do not want to lose that for a small gain. GET_MODBUS likewise keeps being sent each time the selector is shown.

One difference needs care: the catch also covers anything IsVarModif itself might throw, and that would now escape. It is probably a plain check on the number, but that has to be confirmed. It is also worth checking that nothing reads the selector's value while it is hidden, since it becomes empty there. A test should pin down that empty text, "abc", an out-of-range number and a rejected number all show variable 1006, that padded text such as " 1006 " still parses, and that after moving from a variable with the selector to one without it, varChanged has no binding and the first variable's ChangedByModbus is unchanged.

@@ -26,17 +26,10 @@
 
             // Kiem tra so bien nhap vao
             int varNum;
-            // Non-numeric text makes ToInt32 throw, and a number that IsVarModif rejects is
-            // handled the same way: both fall back to variable 1006 instead of showing nothing.
-            try
-            {
-                varNum = System.Convert.ToInt32(searchVar.Text.Trim());
-                if (!LConstantLorrotec.IsVarModif(varNum))
-                {
-                    varNum = 1006;
-                }
-            }
-            catch (System.Exception)
+            // Text that is not a valid int and a number that IsVarModif rejects are handled the
+            // same way: both fall back to variable 1006 instead of showing nothing. TryParse
+            // reports bad text without the cost of a thrown exception.
+            if (!int.TryParse(searchVar.Text.Trim(), out varNum) || !LConstantLorrotec.IsVarModif(varNum))
             {
                 varNum = 1006;
             }
@@ -62,7 +55,7 @@
                 // Gan thuoc tinh bien doi
                 binding = new Binding("Data[" + searchName + "].ChangedByModbus");
                 // TwoWay, so choosing an entry in the combo box writes ChangedByModbus back to the
-                // variable.
+                // variable. The binding is dropped again once a search hides the combo box.
                 binding.Mode = BindingMode.TwoWay;
                 varChanged.SetBinding(ComboBox.SelectedValueProperty, binding);
                 dev.SendCommand(LDeviceLorrotec.DeviceCommand.GET_MODBUS, new object[] { searchName });
@@ -71,6 +64,10 @@
             }
             else
             {
+                // Without this the hidden combo box would keep following the variable of an
+                // earlier search. Clearing detaches first, so nothing is written back to it.
+                BindingOperations.ClearBinding(varChanged, ComboBox.SelectedValueProperty);
+
                 // Hidden rather than Collapsed keeps the layout space reserved.
                 varChanged.Visibility = Visibility.Hidden;
                 lblChanged.Visibility = Visibility.Hidden;
